When a user types a short year such as "30" into the year field, it is always widened by the century window of the pack's culture calendar. For that culture, "30" and "75" always become the same four-digit years. Some forms need a different window: a birth date field should read "30" as 1930, while an expiry date field should read it as 2030. Changing the culture just for that is not an option. The year field should accept its own optional century cutoff, falling back to the calendar's rule when none is given, and reject cutoffs that cannot form a valid window.

In CommitChanges, the typed value is taken from ValueCurrentlyInEdition. When it is below Math.Min(100, MinValue), it is treated as a short year and widened with calendar.TwoDigitYearMax. The calendar is OwnerFieldPack.CultureInfo.Calendar, so the century window is fixed by whichever culture the owning pack uses. Nothing on the field lets a form override it. The only way to change how "30" is read today is to change the pack's culture, and that also changes month names, separators and everything else the pack formats.

I want an optional setting on YearField itself. When it is unset, behaviour stays exactly as it is now. When it is set, that value replaces calendar.TwoDigitYearMax in the widening formula. A nullable int fits: null means "use the calendar". I call the property TwoDigitYearMax so its meaning matches the calendar member the formula already uses, and a developer who knows the calendar API knows what to put in it.

I considered changing the calendar's TwoDigitYearMax before committing instead. That would mutate a calendar that probably belongs to a shared CultureInfo. It would also affect every other field and pack using that culture, and read-only cultures would throw. Keeping the value on the field and choosing between it and the calendar's value inside CommitChanges leaves the culture untouched. A constructor parameter would also work, but it would widen the public constructor. A property can be set after construction and can also be changed later by a designer.

The range check follows from the formula. It splits the cutoff into a century with division by 100 and a two-digit threshold with modulo 100. A cutoff below 99 could not cover years 00 to 99, and a negative one would produce nonsense centuries. Above 9999 the result would go beyond what a DateTime holds. So the setter rejects values outside 99 to 9999 with an ArgumentOutOfRangeException naming "value" and carrying the offending number. A null assignment is always allowed and restores the calendar rule. The pack still validates the final year against its own DateTime bounds inside ComputeAndSetValueFromField, probably as it does now. The field only decides which century a short entry lands in.

Some examples with the current code and a calendar whose TwoDigitYearMax is 2049. Typing 75 gives (20 - 1) * 100 + 75 = 1975, and typing 30 gives 20 * 100 + 30 = 2030. If the field's TwoDigitYearMax is set to 1999, the pivot becomes 1999. For 75, 75 > 99 is false, so it gives 19 * 100 + 75 = 1975. For 30 it also gives 19 * 100 + 30 = 1930, which is what a birth date form wants. With the property left null, both entries give 1975 and 2030 exactly as before.

Edge cases come from the same formula. With a cutoff of 99, the century part is 0 and the threshold is 99, so any short year stays as typed. That is a legitimate "no widening" window. With 9999, typing 99 gives 99 * 100 + 99 = 9999 and typing 0 gives 9900. The condition that decides whether widening happens at all, year < Math.Min(100, MinValue), stays as it is, so the new setting only changes the century chosen, never whether a short year is widened.

Besides the new field, the property and the pivot selection in CommitChanges, two comments need updating. The file header says a short year is widened "with the culture calendar's two-digit-year rule". That is no longer the whole story once the field's own setting can take precedence. The comment inside CommitChanges works through the 2049 example, and it should say the pivot comes from the field's setting when present and from the calendar otherwise.

A test should pin down several things. The default is null, and a short year then widens exactly as the culture calendar says. Setting 1999 turns a committed 30 into 1930 and 75 into 1975. Setting 98 or 10000 throws ArgumentOutOfRangeException, and setting it back to null restores the calendar behaviour. A year typed in full, such as 2024, is unaffected by any cutoff.

@@ -3,7 +3,8 @@
  * follow the years of the owning pack's DateTime bounds: assigning OwnerFieldPack moves the event
  * subscriptions to the new pack and recomputes them, and each value, MinValue or MaxValue change
  * on the pack recomputes them again. On commit, a short typed year is widened to four digits with
- * the culture calendar's two-digit-year rule before the pack computes its new value from it.
+ * the field's TwoDigitYearMax when one is set, otherwise with the culture calendar's two-digit-year
+ * rule, before the pack computes its new value from it.
  * Display text is cut to the number of digits given by the custom format.
  */
 using System;
@@ -21,6 +22,29 @@
     }
 
     public static readonly string FieldName = "Year"; 
+
+    private int? twoDigitYearMax;
+
+    /// <summary>
+    /// Last year of the hundred-year window used to widen a short typed year on commit. When null,
+    /// the TwoDigitYearMax of the owning pack's culture calendar is used. When set, it must lie
+    /// between 99 and 9999.
+    /// </summary>
+    public int? TwoDigitYearMax
+    {
+      get
+      {
+        return twoDigitYearMax;
+      }
+      set
+      {
+        if (value.HasValue && (value.Value < 99 || value.Value > 9999))
+        {
+          throw new ArgumentOutOfRangeException("value", value.Value, "TwoDigitYearMax must lie between 99 and 9999.");
+        }
+        twoDigitYearMax = value;
+      }
+    }
 
     /// <summary>
     /// With no owner the bounds stay as they are; otherwise only the Year of the pack's MinValue
@@ -80,13 +104,14 @@
     protected override void CommitChanges()
     {
       Calendar calendar = OwnerFieldPack.CultureInfo.Calendar;
+      int pivotYear = TwoDigitYearMax.HasValue ? TwoDigitYearMax.Value : calendar.TwoDigitYearMax;
       int year = ValueCurrentlyInEdition;
-      // Only a typed year below 100, or below MinValue when that is smaller, is widened. With
-      // TwoDigitYearMax 2049: 75 exceeds 49, giving (20 - 1) * 100 + 75 = 1975; 30 does not,
-      // giving 20 * 100 + 30 = 2030.
+      // Only a typed year below 100, or below MinValue when that is smaller, is widened. The pivot
+      // is this field's TwoDigitYearMax when set, otherwise the calendar's. With a pivot of 2049:
+      // 75 exceeds 49, giving (20 - 1) * 100 + 75 = 1975; 30 does not, giving 20 * 100 + 30 = 2030.
       if (year < Math.Min(100, MinValue))
       {
-        year = (calendar.TwoDigitYearMax / 100 - (year > calendar.TwoDigitYearMax % 100 ? 1 : 0)) * 100 + year;
+        year = (pivotYear / 100 - (year > pivotYear % 100 ? 1 : 0)) * 100 + year;
       }
       OwnerFieldPack.ComputeAndSetValueFromField(this, year);
       EditionInProgress = false;
